Once a product has drifted above the form, it waits for the player to click it before it pours, but it gives no sign that a click is expected. A player who thinks the drag was the whole action can sit in front of a motionless bowl. After a few idle seconds the product should draw attention to itself with a brief, gentle swell, and repeat that until it is clicked. The wait, length and strength should be adjustable, and it must be possible to turn the reminder off. Clicking must pour exactly as it does now.

The pouring stage asks the player for two separate gestures. The first is the drag onto the form, after which the product moves into place by itself. The second is a click on the product, which OnMouseDown accepts when IsAboveBowl is true, the manager's ProductLocked is true and PendingAdding is still false. Only then does it set PendingAdding and play the CakePour clip.

The trouble lies between those gestures. The state in which a click would work is only ever examined inside OnMouseDown, so it matters only once the click has already happened. Nothing there reacts to the passing of time. If the player does not guess that a second action is needed, the product simply stays where it is. Some other object, such as the instruction panel, may give a hint of its own; that is worth checking, but a cue on the thing that has to be clicked is useful either way.

The obvious alternative is to start the pour automatically after a delay. I reject that because it takes the action away from the player and changes what the stage is. Another is to replay one of the existing clips as a nudge, but a clip can carry animation events, and playing one at an unexpected moment could move the stage forward. A small change of scale driven from the script has no such side effects and needs no new asset.

I choose scale over position because position is already in use: this component moves the product towards its target, and a bobbing offset would compete with that movement. Scale is not part of that travel. I also let the product only grow, never shrink below its resting size, so the area that takes the click is never smaller than it is today, even in the middle of a pulse.

The work belongs in LateUpdate. Unity samples animation clips after Update and before LateUpdate, so a scale written there wins for the frame even if a clip on the same object also keys scale. It also means I need not ask whether a clip is playing. That question would be fragile, because a clip that clamps at its end still counts as playing and would then suppress the reminder for good.

The condition for waiting has to be the same one the click uses, otherwise the product could invite a click that does nothing. I therefore move the three checks into IsWaitingForPour and have OnMouseDown call it, with the checks in the same order. For the reminder alone I add Out, because a product that is on its way off the screen should not ask for attention. I keep Out away from the click path so that clicks are accepted in exactly the cases they are accepted in now.

One timer is enough. While the product is at rest, ReminderTimer counts towards ReminderDelay; once the pulse starts it is set back to zero and counts towards ReminderDuration. StopReminder clears it again when the pulse ends, so the next wait is a full one. The swell is half a sine wave, which starts and ends at no growth, so there is no visible jump at either end.

With the defaults of 5 seconds, 0.6 seconds and 0.12, take a product whose local scale is 1 and a player who does nothing. Under the present lines the scale is untouched by this script at 5.3 seconds, at 50 seconds and at any later time. Under the new lines the pulse begins on the first frame at or past 5 seconds. About 0.15 seconds into it the factor is close to 1.085, at 0.3 seconds it peaks at 1.12, and by 0.6 seconds the scale is back at 1. Another 5 seconds then pass before the next one.

Now take a player who clicks at the very peak of a pulse. The scale has to be restored before CakePour plays; otherwise, if that clip does not key scale, the product would pour while enlarged, and LateUpdate would only correct it later in the frame, after the clip has been sampled. So OnMouseDown calls StopReminder first, and the product goes from 1.12 to 1 before the clip starts. When LateUpdate runs afterwards, PendingAdding is true, StopReminder finds no pulse in progress, and the scale is left to the clip.

The resting scale is read when each pulse starts rather than once in Start. A clip played on the way to the form may leave the product at a different size, and a value remembered from the beginning would snap it back to the wrong one. With the default delay, any short arrival clip has most likely finished by the time the scale is read. A product resting at 0.8 then peaks at 0.896 and returns to 0.8.

The settings need sensible behaviour at their limits. A ReminderDelay of zero or less turns the reminder off, and because that is checked every frame, changing it during a pulse also restores the size. A ReminderDuration of zero ends the pulse on the following frame, before the division by it is reached, so no invalid scale can result. Timing uses Time.deltaTime, so setting the time scale to zero freezes the reminder along with everything else that depends on it.

The defaults sit on the field declarations instead of being assigned in Start, so that a value set in the inspector survives. This matters because at least one scene attaches the component from code through Make.Add, where no inspector value exists and the initialisers apply. The form's side sets TakePosition on the component, and that contract does not change. The existing public fields keep their names and types, so callers are unaffected.

Cost is not a concern. IsWaitingForPour tests IsAboveBowl first, so the manager lookup is skipped for any product that has not reached the form. One thing I would check in the scene is the collider, which grows with the transform. By then the product is probably already overlapping the form, so a slightly larger outline should not cause a new contact, but a trigger close by could be affected, and ReminderGrowth can be lowered if so.

A test should pin down the contract and not the exact curve. With the waiting condition true, the scale stays at rest before the delay, rises above rest during the pulse and returns exactly to rest after it. A click in mid-pulse restores the scale and sets PendingAdding. Setting Out in mid-pulse also restores it. With ReminderDelay at zero the scale never changes, and with IsAboveBowl false the timer never builds up, so a product that arrives late still gets its full quiet period before the first reminder.

@@ -2,7 +2,8 @@
  * Drives one pourable product through the pouring stage. While the cake manager is unlocked, the
  * player drags it, and if it is released away from the form it glides back to its start. Once
  * TakePosition is set, it locks the manager and drifts above the form, where a click starts the
- * pour animation. Update polls these flags every frame, and setting Out sends it off screen,
+ * pour animation. If that click is slow to come, the product swells and settles back as a
+ * reminder. Update polls these flags every frame, and setting Out sends it off screen,
  * destroys it and marks the cake as poured. Start looks up scene objects by name, so those names
  * must exist.
  */
@@ -22,6 +23,14 @@
     public bool Out;
     public float Speed;
 
+    // Seconds the product waits above the form for a click before it reminds the player. Zero or
+    // less turns the reminder off.
+    public float ReminderDelay = 5f;
+    // Seconds one reminder lasts, from resting size to full swell and back.
+    public float ReminderDuration = 0.6f;
+    // Extra size at the peak of a reminder, as a fraction of the resting size.
+    public float ReminderGrowth = 0.12f;
+
     private GameObject IO;
     private GameObject Manager;
     private GameObject Box;
@@ -31,6 +40,13 @@
     private GameObject Star;
     private GameObject Triangle;
 
+    // True while a reminder is swelling the product.
+    private bool Reminding;
+    // Counts the idle wait and, once a reminder has started, the time spent in it.
+    private float ReminderTimer;
+    // Scale to go back to when the reminder ends.
+    private Vector3 RestScale;
+
     void Start()
     {    
         IO = GameObject.Find("InstructionPanel");
@@ -52,6 +68,8 @@
         Hidden = false;
         PendingAdding = false;
         Out = false;
+        Reminding = false;
+        ReminderTimer = 0f;
 
         // Units per second for returning and leaving; the approach to the form uses a third of
         // this.
@@ -81,8 +99,10 @@
     void OnMouseDown()
     {
         // Pour product in bowl form
-        if (IsAboveBowl && Manager.GetComponent<CakeManager>().ProductLocked && !PendingAdding)
-        {
+        if (IsWaitingForPour())
+        {
+            // Back to the resting size first, so that the clip never starts on a swollen product.
+            StopReminder();
             // Set before the clip starts so that later clicks cannot restart the pour.
             PendingAdding = true;
             animation.Stop();
@@ -202,6 +222,72 @@
     }
 
 
+    // True while a click on the product would start the pour
+    bool IsWaitingForPour()
+    {
+        return IsAboveBowl && Manager.GetComponent<CakeManager>().ProductLocked && !PendingAdding;
+    }
+
+
+    // Runs after the animation clips are sampled, so the reminder scale wins for the frame.
+    void LateUpdate()
+    {
+        // Whatever ends the wait also ends a reminder that is under way
+        if (ReminderDelay <= 0f || Out || !IsWaitingForPour())
+        {
+            StopReminder();
+            return;
+        }
+
+        ReminderTimer += Time.deltaTime;
+
+        // Still waiting for the click
+        if (!Reminding)
+        {
+            if (ReminderTimer >= ReminderDelay)
+            {
+                StartReminder();
+            }
+            return;
+        }
+
+        // Reminder finished, the next wait starts from zero. Checked before the division below,
+        // so a duration of zero is harmless.
+        if (ReminderTimer >= ReminderDuration)
+        {
+            StopReminder();
+            return;
+        }
+
+        // Half a sine wave: no growth at either end and the full ReminderGrowth in the middle.
+        float phase = ReminderTimer / ReminderDuration;
+        float growth = ReminderGrowth * Mathf.Sin(phase * Mathf.PI);
+        transform.localScale = RestScale * (1f + growth);
+    }
+
+
+    void StartReminder()
+    {
+        Reminding = true;
+        ReminderTimer = 0f;
+        // Read now and not in Start, because a clip may have left the product at another size.
+        RestScale = transform.localScale;
+    }
+
+
+    void StopReminder()
+    {
+        // The scale is touched only if a reminder has changed it.
+        if (Reminding)
+        {
+            transform.localScale = RestScale;
+        }
+
+        Reminding = false;
+        ReminderTimer = 0f;
+    }
+
+
     void OnPouringFinished()
     {
         Singleton<Toolbox>.Instance.ReadSound(Manager.GetComponent<CakeManager>().pouringFinishedSound, 0.0f);
